The level gap audit misjudges a storey whose walls are spread over several constructs on the same level. Only one construct is looked at, so walls in the others count for nothing: the storey top can be wrong, and a storey that does have walls can be treated as having none and get no warning. The audit should take account of every wall on the level.

For each level with a floor above it, Check picks the walls through doc.Constructs.FirstOrDefault on LevelId, then keeps the AecWall entities of that single construct. Nothing in this code makes a level own at most one construct, and the lookup silently settles for whichever match comes first. The wall list then drives two things: the storey top, which is the level's elevation plus the tallest effective height, or plus the storey height when the list is empty; and the wall count, which decides through CoTuong whether CanhBaoKhiVe passes the finding on.

Take a level at 0 with a storey height of 3000 and two constructs, the first holding no walls and the second holding walls whose effective height is 2700. At present the list is empty, so wallTop is 3000, a height no wall reaches. Even if that value produces a finding, it counts no walls and CanhBaoKhiVe filters it out. With every construct considered, wallTop is 2700 and the finding, if one is raised, passes the filter. The other shape is two constructs that both have walls, tallest 2700 in the first and 2900 in the second: today wallTop is 2700 or 2900 depending only on construct order, and it should be 2900 either way.

I gather the walls of all constructs whose LevelId matches, in a small private helper, and leave the rest of the calculation alone. Merely preferring the first construct that has walls would cure the empty case but still ignore the taller wall in the second example. Auditing each construct separately is tempting, since a short wing could then be reported beside a tall one, but it would yield several findings for one level. The height command calls Check directly and the elevation and section command prints each line from CanhBaoKhiVe, so I keep at most one finding per level and the existing rule that the tallest wall sets the top.

That rule has a consequence worth stating: a level reported today because its first construct is short may stop being reported when another construct reaches the right height. That is the same treatment a short wall already gets beside a taller one inside a single construct. A level with no construct, or with constructs that hold no walls, still gives an empty list and falls back to the storey height, and a level with exactly one construct gives the same walls as before. The comments that speak of the level's construct in the singular have to follow.

Tests should pin down an empty construct ahead of one with walls, two walled constructs in both orders giving the same top, and a wall count that sums over the constructs. A construct belonging to another level must contribute nothing, and a level without walls must still use the storey height and stay out of CanhBaoKhiVe.

@@ -57,16 +57,14 @@
             var above = LevelHeights.Above(doc.Levels, level);
             if (above == null) continue;
 
-            // Walls from the level's construct when it has one.
-            var construct = doc.Constructs.FirstOrDefault(c => c.LevelId == level.Id);
-            var walls = construct == null
-                ? new List<GalbeLix.Aec.Entities.AecWall>()
-                : construct.Entities.OfType<GalbeLix.Aec.Entities.AecWall>().ToList();
+            // Walls from every construct on the level, not just the first one found.
+            var walls = WallsOn(doc, level);
 
-            // The tallest wall sets the storey's top; without walls the storey height does.
+            // The tallest wall on the level sets the storey's top, whichever construct holds it;
+            // without walls in any of them the storey height does.
             double storey   = LevelHeights.StoreyHeightMm(level, drawingDefaultMm);
-            // For example, a level at 0 whose tallest wall is 2900 has its top at 2900. With no
-            // walls and a 3000 storey height, the top is at 3000.
+            // For example, a level at 0 with one construct up to 2700 and another up to 2900 has
+            // its top at 2900. With no walls and a 3000 storey height, the top is at 3000.
             double wallTop  = walls.Count > 0
                 ? level.ElevationMm + walls.Max(w => w.EffectiveHeightMm(storey))
                 : level.ElevationMm + storey;
@@ -81,6 +79,17 @@
         return findings;
     }
 
+    /// <summary>
+    /// All walls standing on a level. A level may be split over several constructs, and some of
+    /// them may hold no walls at all, so each one that refers to the level is read. Empty when
+    /// the level has no construct or none of its constructs has a wall.
+    /// </summary>
+    private static List<GalbeLix.Aec.Entities.AecWall> WallsOn(ProjectDocument doc, Level level)
+        => doc.Constructs
+            .Where(c => c.LevelId == level.Id)
+            .SelectMany(c => c.Entities.OfType<GalbeLix.Aec.Entities.AecWall>())
+            .ToList();
+
     /// <summary>The audit lines that go out on every run — empty when nothing is possibly off.</summary>
     public static IReadOnlyList<string> CanhBaoKhiVe(ProjectDocument doc, double drawingDefaultMm)
         => Check(doc, drawingDefaultMm)
